Once a registered-task wrapper has been disposed, reading Name, Path, State or Enabled, or calling GetRegisteredTask, fails with "RegisteredTask is not initialized". That sends anyone debugging toward construction instead of a use-after-dispose bug. The error should say plainly that the object was disposed. Callers that catch InvalidOperationException today must keep working.

Each getter and GetRegisteredTask checks whether `registeredTask` is null. If it is, they throw an InvalidOperationException with the text "RegisteredTask is not initialized". The constructor always stores the reference it is given. In practice the field only becomes null when Dispose(true) releases the COM object and clears it. So the message describes the wrong cause: the wrapper was set up correctly and later disposed. The class already records this in `disposedValue`, but nothing reads that flag when building the error. Take a caller that disposes a task from the enumerator and then reads `Name`. Today it gets an InvalidOperationException saying "RegisteredTask is not initialized". After the change it gets an ObjectDisposedException that says the wrapper was disposed and its COM reference released, with the object name "RegisteredTask" added to the message.

ObjectDisposedException fits because it derives from InvalidOperationException. Code that catches InvalidOperationException, and the class comment's promise that access after Dispose throws InvalidOperationException, both stay true. I keep the old "not initialized" message for the one case where it is accurate: a null field while `disposedValue` is still false, which only happens if a null was passed to the constructor.

I could paste the same two-branch check into all five members, but then there would be five copies of the message to keep in sync. GetRegisteredTask already does the check-and-return for the raw reference. So I put both branches there and let Name, Path, State and Enabled read through it. Each getter shrinks to a single call, and the error text lives in one place. State keeps its comment about how ToString renders the COM enum value.

Edge cases: Dispose(false) would set `disposedValue` without clearing the field, but there is no finalizer, so that path does not run. Checking `disposedValue` first is still the right order. A test should dispose a wrapper, then assert that each of the four properties and GetRegisteredTask throws ObjectDisposedException, and that the exception is still caught by a catch on InvalidOperationException. On a live wrapper, the values returned must be the same as before.

@@ -52,6 +52,10 @@
 
         public IRegisteredTask GetRegisteredTask()
         {
+            if (disposedValue)
+            {
+                throw new ObjectDisposedException(nameof(RegisteredTask), "The registered task wrapper has been disposed and its COM reference released");
+            }
             if (registeredTask == null)
             {
                 throw new InvalidOperationException("RegisteredTask is not initialized");
@@ -63,11 +67,7 @@
         {
             get
             {
-                if (registeredTask == null)
-                {
-                    throw new InvalidOperationException("RegisteredTask is not initialized");
-                }
-                return registeredTask.Name;
+                return GetRegisteredTask().Name;
             }
         }
 
@@ -75,11 +75,7 @@
         {
             get
             {
-                if (registeredTask == null)
-                {
-                    throw new InvalidOperationException("RegisteredTask is not initialized");
-                }
-                return registeredTask.Path;
+                return GetRegisteredTask().Path;
             }
         }
 
@@ -87,13 +83,9 @@
         {
             get
             {
-                if (registeredTask == null)
-                {
-                    throw new InvalidOperationException("RegisteredTask is not initialized");
-                }
                 // State is a COM enum value; ToString yields the member name, or the bare number
                 // if the value has no named member.
-                return registeredTask.State.ToString();
+                return GetRegisteredTask().State.ToString();
             }
         }
 
@@ -101,11 +93,7 @@
         {
             get
             {
-                if (registeredTask == null)
-                {
-                    throw new InvalidOperationException("RegisteredTask is not initialized");
-                }
-                return registeredTask.Enabled;
+                return GetRegisteredTask().Enabled;
             }
         }
     }
